Turning a structure in placement mode is awkward and partly wrong. The rotate buttons turn the cube one degree per frame, so the speed depends on the frame rate and the final angle is whatever frame the button was released on. The overlap test box and the terrain region written on Apply also ignore the turn, so a structure turned by 45 degrees pokes out of both.

Wanted: rotation at a fixed, configurable speed, settling on a configurable angle grid. Even a short tap should turn one step. Apply should wait until the cube has settled. The overlap test and the terrain region should cover the turned footprint. As a side effect, after a diagonal placement the player is moved further out.

Today Update calls RotateClockwise and RotateCounterClockwise, and each of them calls transform.Rotate with plus or minus one degree when its SimpleRepeatButton reports pressed. The existing comment already admits the flaw: the speed is one degree per frame. At 30 frames a second that is 30 degrees per second, and at 144 it is 144. There is no notion of a target angle either. The cube stays at whatever odd angle it had when the button came up, and that angle ends up in every StructureInstanceData through the children's eulerAngles.y.

The second problem is the turned footprint. UpdateAndReturnBounds only moves cubeBounds.center, and its comment says rotation does not change the box because the x and z extents are equal. That holds for quarter turns only. A square of half-side e turned by an angle a has an axis-aligned half-side of e times (|cos a| + |sin a|). At 45 degrees that is about 1.41 e. So with extents (3, 2, 3) the test box stays (3, 2, 3) while the turned structure reaches out to about 4.24 on x and z. Overlaps near the corners of a diagonal placement go unnoticed. GetRegionFromCube has the same gap. It builds the region from the larger of the visual box's x and z localScale and takes the lower corner as position minus localScale times 0.5. For a 4.04 box that is a 4.04 square at any angle, even though at 45 degrees the turned box needs about 5.71.

For rotation I want time-based speed plus snapping. I will add a public rotationSpeed in degrees per second, default 90, and a public rotationStep, default 15, where zero or less means no snapping. The cube's angle becomes explicit state. currentAngle is measured from the rotation the prefab spawned with, which is stored as initialRotation right after Instantiate in CreateCube. SetAngle writes initialRotation times Quaternion.Euler(0, currentAngle, 0). That matches what Rotate did, since Rotate turns in the object's own space by default. Keeping the angle as a number instead of reading eulerAngles back also gives the bounds code a clean value to work with.

The per-frame logic goes into UpdateRotation(Time.deltaTime). It reads a direction from the two buttons: +1, -1, or 0 when neither or both are held. While the direction is non-zero it advances currentAngle by direction times rotationSpeed times deltaTime, remembers the direction and marks the rotation as not settled. On the first frame after release it picks snapTarget once, then moves toward it with Mathf.MoveTowards at the same speed. Because MoveTowards returns the target exactly when it is within the step, the test currentAngle == snapTarget is safe for marking the rotation settled. If rotationSpeed is zero or less, the step becomes infinite so the snap finishes at once instead of never.

I choose the snap target in the direction of the last turn rather than to the nearest grid line. A nearest-line rule would undo short taps. At 90 degrees a second, a 50 ms tap gives 4.5 degrees, and rounding that sends the cube back to 0, so the tap does nothing. With Ceil for clockwise and Floor for counter-clockwise, 4.5 degrees with a 15 degree step snaps to 15 and -4.5 snaps to -15. Holding past 15 to 15.2 and releasing gives 30. There is one catch with Ceil and Floor on floats: an angle of 15.0000001 would jump to 30. So I subtract, or for Floor add, a SnapTolerance of 0.01 of a step before rounding. 15.0000001 then stays at 15, and 15.2, which is about 0.013 of a step past, still moves on.

The angle is not wrapped into 0 to 360. Wrapping would shift the grid whenever the step does not divide 360, and an unbounded float in degrees stays precise far beyond anything a player can reach by holding a button. The trigonometry does not care about the range.

The state is reset in OnSetActive right after onFinish is cleared. currentAngle and snapTarget go to 0, the direction to 0, and settled to true. A fresh activation therefore starts unturned and can be applied at once, as it can today. The reset runs before the early DisableMode return for a non-group structure, which is harmless.

Apply now returns early while the rotation has not settled, next to the existing placingAllowed check. Otherwise a player could press Apply in the middle of a snap and store an off-grid angle, which is exactly what snapping is meant to prevent. EnablePlacing already fades the Apply button to half alpha when placing is not allowed. It will fade it the same way while the cube is still turning, so the button's look keeps matching what Apply does. EnablePlacing runs every frame from CheckIfCanPlace, after UpdateRotation, so the fade follows the state without extra wiring. The doc comment on EnablePlacing gets updated to say that Apply checks both conditions.

For the footprint I add a small RotatedFootprintFactor that returns |cos| + |sin| of currentAngle in radians. At 0 and 90 degrees it gives 1, or a hair above from float noise, and at 45 degrees about 1.414. OnSetActive stores the already maximised extents as baseExtents. UpdateAndReturnBounds keeps computing the center as it does now and sets the extents to baseExtents times the factor on x and z, with y untouched. With extents (3, 2, 3) the test box is (3, 2, 3) at 0 degrees under both the present and the new lines. At 45 degrees it stays (3, 2, 3) now and becomes about (4.24, 2, 4.24). The field comment claiming that only the center moves becomes false, so I rewrite it along with the comment inside UpdateAndReturnBounds.

I deliberately do not rotate the stored center offset. The existing line simply adds boundsCenter to the cube position. Changing how that offset is interpreted belongs to a separate look at RenderersBounds, and it is not needed to make the box cover the turned footprint.

In GetRegionFromCube the side becomes the larger of the visual box's x and z scale times the same factor. The lower corner is the visual's position minus a half-size of side / 2 on x and z and half the box height on y. Since MaximizeVector makes the x and z scale equal, this is identical to the present position minus localScale times 0.5 when unturned. A box of scale (4.04, 3, 4.04) centred at y 2 still gives a 4.04 square at posY 0.49 at 0 degrees. At 45 degrees it gives a square of about 5.71, starting about 0.84 further down on each axis, with posY unchanged because the y part of the corner and yPosition are left alone. The rect still starts one cell before that corner.

A side effect is that SetPlayerValidPosition uses the region's diagonal as the distance. At 45 degrees the player lands about 8.08 away instead of about 5.71 for a 4.04 box. That is fine, since the turned structure itself reaches further out, but the task states it because it is visible.

Edge cases. With rotationStep at zero or below, GetSnapTarget returns the release angle, so the cube settles on the next frame wherever it stopped. If both buttons are held, the direction is 0 and the cube snaps as if released. If time is paused so that deltaTime is 0, a pending snap does not progress and Apply stays blocked until time runs again. That is probably acceptable, since the popup is pushed only after Apply has already passed the settled check.

The class header comment and the Update comment describe the old per-frame rotation, so both get rewritten. Nothing the HUD builder assigns changes: the buttons and prefabs keep their names and types. ActivateMode and DisableMode, and the static isActive flag the tests toggle, are untouched.

A test should pin these down. A tap that reaches 4.5 degrees clockwise settles at 15, and one counter-clockwise settles at -15. Apply does nothing before the cube settles and works after. The bounds from UpdateAndReturnBounds at 45 degrees have x and z extents about 1.414 times the base ones. GetRegionFromCube at 0 degrees matches the present region exactly.

@@ -3,8 +3,9 @@
  * camera and player mode, then switches to the structure player mode. When this module is
  * activated with StructureModeData, OnSetActive spawns a movable placement cube carrying the
  * group's objects, a placement grid and a tinted visual box; it also disables the player and
- * points an isometric camera at the cube. Every frame, Update turns the cube while a rotate button
- * is held and recolors the box by terrain height and overlap with existing structures. Apply
+ * points an isometric camera at the cube. Every frame, Update turns the cube at a fixed speed while
+ * a rotate button is held, settles it on an angle grid once released, and recolors the box by
+ * terrain height and overlap with existing structures. Apply
  * writes the objects into the chunk under the cube, rebuilds that chunk and its neighbours, spends
  * one item and calls DisableMode, which restores the saved modes before the player is moved beside
  * the structure, facing it.
@@ -62,6 +63,38 @@
         public SimpleRepeatButton rotateClockwise;
         public SimpleRepeatButton rotateCounterClockwise;
 
+        /// <summary>
+        /// Degrees per second the cube turns while a rotate button is held. Snapping after release
+        /// moves at the same speed.
+        /// </summary>
+        public float rotationSpeed = 90f;
+        /// <summary>
+        /// Angle grid the cube settles on after a rotate button is released. Releasing always moves
+        /// on to the next grid line in the direction of the last turn, so even a short tap turns by
+        /// one step. Zero or less leaves the angle where it was released.
+        /// </summary>
+        public float rotationStep = 15f;
+
+        /// <summary>
+        /// Part of a step that still counts as lying on a grid line when the snap target is chosen,
+        /// so float noise does not push the cube one step further.
+        /// </summary>
+        const float SnapTolerance = 0.01f;
+
+        /// <summary>
+        /// Rotation the cube spawned with. currentAngle is measured from it around the cube's own
+        /// up axis.
+        /// </summary>
+        Quaternion initialRotation = Quaternion.identity;
+        float currentAngle = 0;
+        float snapTarget = 0;
+        int lastRotationDirection = 0;
+        /// <summary>
+        /// False while a rotate button is held or the cube is still moving to its snap target.
+        /// Apply waits for this.
+        /// </summary>
+        bool rotationSettled = true;
+
         public Button cancel;
         public Button apply;
 
@@ -86,11 +119,13 @@
         Action onFinish = null;
 
         /// <summary>
-        /// The bounds are measured once on activation, with square extents. After that only the
-        /// center moves, in UpdateAndReturnBounds.
+        /// The bounds are measured once on activation, with square extents, kept in baseExtents.
+        /// After that UpdateAndReturnBounds moves the center and widens the x and z extents to fit
+        /// the cube's current angle.
         /// </summary>
         private Bounds cubeBounds;
         private Vector3 boundsCenter;
+        private Vector3 baseExtents;
 
         public override void Init(GameplayState gameplay) {
             base.Init(gameplay);
@@ -103,6 +138,7 @@
             // Lifting by half the height puts the cube's bottom at that y.
             position = new Vector3(Mathf.RoundToInt(position.x), position.y, Mathf.RoundToInt(position.z));
             cubeInstance = Instantiate(placementCube);
+            initialRotation = cubeInstance.transform.rotation;
             cubeInstance.transform.position = position + new Vector3(0, size.y * 0.5f, 0);
             GridMovement mover = cubeInstance.AddComponent<GridMovement>();
             mover.origin = cubeInstance.transform.position;
@@ -144,6 +180,7 @@
             // spawning anything.
             StructureModeData structData = data as StructureModeData;
             onFinish = null;
+            ResetRotation();
             structureGroup = structData.baseStructure as StructureGroup;
             if(structureGroup == null) {
                 DisableMode();
@@ -168,6 +205,7 @@
             cubeBounds = RenderersBounds.MaximumBounds(cubeInstance);
             // Extents are squared the same way as the size: (1, 2, 3) becomes (3, 2, 3).
             cubeBounds.extents = MaximizeVector(cubeBounds.extents);
+            baseExtents = cubeBounds.extents;
             boundsCenter = cubeBounds.center;
 
             CreateCubeVisual(MaximizeVector(structureGroup.size), cubeBounds.center);
@@ -193,17 +231,19 @@
         }
 
         void Update() {
-            // Rotation is one degree per frame while a button is held, so its speed depends on the
-            // frame rate.
-            RotateClockwise();
-            RotateCounterClockwise();
+            // Rotation runs on elapsed time, so its speed does not depend on the frame rate. It
+            // runs before the placement check so the test box uses this frame's angle.
+            UpdateRotation(Time.deltaTime);
             CheckIfCanPlace();
         }
 
         Bounds UpdateAndReturnBounds() {
-            // Adds the stored center to the cube's current position. Rotating the cube does not
-            // change the box, whose x and z extents are already equal.
+            // Adds the stored center to the cube's current position. The x and z extents are
+            // equal, so a turn widens both by |cos| + |sin| of the cube's angle: a quarter turn
+            // keeps them, and 45 degrees makes them about 1.41 times wider. y stays as measured.
             cubeBounds.center = cubeInstance.transform.position + boundsCenter;
+            float factor = RotatedFootprintFactor();
+            cubeBounds.extents = new Vector3(baseExtents.x * factor, baseExtents.y, baseExtents.z * factor);
             return cubeBounds;
         }
 
@@ -263,16 +303,80 @@
             controller.TryToUpdateGameplay();
         }
 
-        void RotateClockwise() {
-            if(cubeInstance != null && rotateClockwise.pressed) {
-                cubeInstance.transform.Rotate(0, 1, 0);
-            }
-        }
-
-        void RotateCounterClockwise() {
-            if(cubeInstance != null && rotateCounterClockwise.pressed) {
-                cubeInstance.transform.Rotate(0, -1, 0);
-            }
+        void ResetRotation() {
+            currentAngle = 0;
+            snapTarget = 0;
+            lastRotationDirection = 0;
+            rotationSettled = true;
+        }
+
+        /// <summary>
+        /// 1 for clockwise, -1 for counter-clockwise, 0 when neither or both buttons are held.
+        /// </summary>
+        int ReadRotationDirection() {
+            int direction = 0;
+            if(rotateClockwise.pressed) {
+                direction += 1;
+            }
+            if(rotateCounterClockwise.pressed) {
+                direction -= 1;
+            }
+            return direction;
+        }
+
+        void UpdateRotation(float deltaTime) {
+            if(cubeInstance == null) {
+                return;
+            }
+            int direction = ReadRotationDirection();
+            if(direction != 0) {
+                lastRotationDirection = direction;
+                rotationSettled = false;
+                SetAngle(currentAngle + direction * rotationSpeed * deltaTime);
+                return;
+            }
+            if(rotationSettled) {
+                return;
+            }
+            // The target is chosen once, on the first frame after release.
+            if(lastRotationDirection != 0) {
+                snapTarget = GetSnapTarget(currentAngle, lastRotationDirection);
+                lastRotationDirection = 0;
+            }
+            // MoveTowards returns the target exactly once it is within reach, so the comparison
+            // below is safe. Without a positive speed the snap finishes at once.
+            float maxDelta = rotationSpeed > 0 ? rotationSpeed * deltaTime : float.PositiveInfinity;
+            SetAngle(Mathf.MoveTowards(currentAngle, snapTarget, maxDelta));
+            if(currentAngle == snapTarget) {
+                rotationSettled = true;
+            }
+        }
+
+        /// <summary>
+        /// Next grid line in the given direction: with a step of 15, 4.5 turning clockwise gives 15
+        /// and -4.5 turning counter-clockwise gives -15.
+        /// </summary>
+        float GetSnapTarget(float angle, int direction) {
+            if(rotationStep <= 0) {
+                return angle;
+            }
+            float steps = angle / rotationStep;
+            float snapped = direction > 0 ? Mathf.Ceil(steps - SnapTolerance) : Mathf.Floor(steps + SnapTolerance);
+            return snapped * rotationStep;
+        }
+
+        void SetAngle(float angle) {
+            currentAngle = angle;
+            cubeInstance.transform.rotation = initialRotation * Quaternion.Euler(0, currentAngle, 0);
+        }
+
+        /// <summary>
+        /// How much wider a square footprint's axis-aligned box gets at the current angle: 1 at
+        /// quarter turns, about 1.414 at 45 degrees.
+        /// </summary>
+        float RotatedFootprintFactor() {
+            float radians = currentAngle * Mathf.Deg2Rad;
+            return Mathf.Abs(Mathf.Cos(radians)) + Mathf.Abs(Mathf.Sin(radians));
         }
 
         void Cancel() {
@@ -281,8 +385,9 @@
 
         /// <summary>
         /// Tint priority is terrain problem (disabledColor), then collision (collidingColor), then
-        /// allowedColor. The Apply button is only faded to half alpha, so Apply checks
-        /// placingAllowed itself.
+        /// allowedColor. The Apply button is only faded to half alpha, both for a terrain problem
+        /// and while the cube is still turning, so Apply checks placingAllowed and rotationSettled
+        /// itself.
         /// </summary>
         void EnablePlacing(bool terrainProblem, bool collision) {
             if(cubeVisual != null) {
@@ -296,7 +401,7 @@
             }
             placingAllowed = !terrainProblem;
             inCollision = collision;
-            if(placingAllowed) {
+            if(placingAllowed && rotationSettled) {
                 apply.gameObject.ChangeAlphaOfThisAndChildren(1);
             } else {
                 apply.gameObject.ChangeAlphaOfThisAndChildren(0.5f);
@@ -322,7 +427,9 @@
         }
 
         void Apply() {
-            if(!placingAllowed) {
+            // A cube still turning or snapping would store an angle off the grid, so Apply waits
+            // for it to settle.
+            if(!placingAllowed || !rotationSettled) {
                 return;
             }
             // An overlap does not block placement. The popup asks first, and confirming goes
@@ -420,16 +527,20 @@
             int sizeOfChunk =  WorldSupervisor.instance.worldConfig.sizeOfChunk;
             int dataSize = WorldSupervisor.instance.worldConfig.dataSize;
             ChunkIndex chunkIndex = ChunkIndex.GetFromPosition(cubeInstance.transform.position, sizeOfChunk);
-            // The region is a square whose side is the larger of the box's x and z scale. Example:
-            // box scale (4.04, 3, 4.04) centred at y 2 gives a 4.04 square at posY 2 - 1.5 - 0.01
-            // = 0.49.
+            // The region is a square whose side is the larger of the box's x and z scale, widened
+            // by |cos| + |sin| of the cube's angle so a turned box still fits inside. Example: box
+            // scale (4.04, 3, 4.04) centred at y 2 gives a 4.04 square at posY 2 - 1.5 - 0.01 =
+            // 0.49 when unturned, and a square of about 5.71 at the same posY at 45 degrees.
             float xScale = cubeVisual.transform.localScale.x;
             float zScale = cubeVisual.transform.localScale.z;
-            Vector2 regionSize = new Vector2(Mathf.Max(xScale, zScale), Mathf.Max(xScale, zScale));
+            float side = Mathf.Max(xScale, zScale) * RotatedFootprintFactor();
+            Vector2 regionSize = new Vector2(side, side);
             float yPosition = cubeVisual.transform.position.y - cubeVisual.transform.localScale.y * 0.5f - 0.01f;
-            // This is the grid position of the box's lower corner (center minus half its scale).
-            // The rect starts one cell before that corner on both axes.
-            Vector2 pos = chunkIndex.RealPositionToGrid(cubeVisual.transform.position - cubeVisual.transform.localScale * 0.5f,
+            // This is the grid position of the widened square's lower corner (center minus half its
+            // side, and half the box height in y). The rect starts one cell before that corner on
+            // both axes.
+            Vector3 halfSize = new Vector3(side * 0.5f, cubeVisual.transform.localScale.y * 0.5f, side * 0.5f);
+            Vector2 pos = chunkIndex.RealPositionToGrid(cubeVisual.transform.position - halfSize,
                 sizeOfChunk, dataSize);
             AffectedRegion region = new AffectedRegion(null, new Rect(pos -Vector2.one, regionSize));
             region.posY = yPosition;
